Going back is a one-way street today: the place just left is thrown away with its selection, filter and page, so a mistaken step back cannot be undone. I want to be able to move ahead again, and to jump straight to any place passed on either side. Opening something new drops what lay ahead. A place returned to after the library or a setting changed must show current items, not those it was left with. The program also needs a way to drop places whose object is gone, so neither direction leads to them.

The navigation keeps one stack, `history`. `Navigate` pushes the current state on it, and `NavigationBackExec` pops the top and enters it. Nothing holds on to the state that was current at that moment. Once `Enter` assigns `CurrentState`, the navigation has no reference to the place just left, and its selection, filter and `View` go with it.

Take three places opened in turn: home, album, photo. On the photo, `history` holds home and album. Under the present lines a step back pops album, leaves home on the stack, and forgets the photo state. The only way to the photo is to open it again, which makes a new `uState` with an empty filter and no page. With a second stack, the same step pushes the photo state before album becomes current, so `CanGoForward` is true, `NextState` is the very same photo state, and one step ahead brings it back whole.

I keep two stacks rather than turning the history into a list with a cursor. `CanGoBack` and `PreviousState` already read `history` directly, and `history.Peek()` is used as the meaning of "the list this was opened from". A cursor would force every one of those reads to change for no gain. A second stack, `ahead`, mirrors the first, and a move either way is the same operation with the stacks swapped.

That symmetry gives a single helper, `MoveAlong`, which takes the stack to draw from, the stack to fill, and a number of steps. Back is one step from `history` to `ahead`, forward is one step the other way. Jumping several places is the same loop run longer, so `GoToPlace` only has to find where the place lies and how far away it is.

The order on the stacks matters for jumps. From the photo, a jump to home takes two steps: photo is pushed on `ahead` and album popped, then album is pushed and home popped. `ahead` then has album on top and photo beneath, so stepping ahead visits album first and the photo second, exactly the path originally taken. `PlacesBack` and `PlacesAhead` list a stack from its top, so both read nearest first, which is what a drop-down of places wants.

Opening something new has to drop the places ahead, because they continued from a path the user has now left. That applies to `Navigate`, and I apply it to `NavigateInList` as well. That method replaces the current place without pushing it, and whatever lay ahead was opened from the place being replaced. Keeping it would let a step ahead from one photo land on something reached from another. Both methods end in the same three lines, so they share `Open`, which clears `ahead` only after the items are loaded and before `Enter` publishes anything, so listeners read the final values.

The second need concerns content. `Refresh` reloads only `CurrentState`, although its own summary says it runs after the library or a setting changed. A state on the stack keeps the items it was filled with, and `NavigationBackExec` enters it without reloading. Suppose an album is left with three items, one is removed from the library while the photo is shown, and `Refresh` runs there. Going back today shows three items still. Keeping places on two sides makes this more common, since states now live longer.

Reloading every kept place inside `Refresh` would fix it, but it would query the library for places nobody may look at again. Reloading on every move would be simple too, but it would do needless work when nothing changed. I prefer a mark: `Refresh` sets `IsStale` on every state of both stacks, and `MoveAlong` reloads the target only if it carries the mark. In the example, the album is loaded again on the way back and shows two items. Without a refresh in between, going back still loads nothing, as now.

`Reload` clears the mark at its end, after the filter is applied to the new items. If loading throws, the mark stays and the next attempt loads again. For the same reason `MoveAlong` looks up its target with `ElementAt` and reloads it before touching either stack, so a failed load leaves both ways and the current place as they were.

Remembering the place left has an awkward consequence. If an album is deleted while it is shown and the program then goes back, the deleted album becomes the next place ahead. Going back could already lead to a deleted object; now going forward can too. The navigation cannot tell by itself that a library object is gone, so `ForgetPlaces` takes a test on the object shown and removes matching states from both stacks. It leaves the current place alone, so a deletion of what is shown has to move away first and forget afterwards; the summary says so. Whoever handles deletions still has to call it.

`Drop` rebuilds a stack, and the direction needs care: a stack enumerates from the top, so the kept states must be reversed before being pushed again. With home, album and a search opened in that order, forgetting the album must leave the search on top and home beneath. If the same object sits on both sides of a forgotten place, two neighbouring places will show it; I accept that, since each is a state with its own selection and filter. `ForgetPlaces` publishes `ContextObjectChanged` only when something was dropped, so buttons can follow the new values of `CanGoBack` and `CanGoForward`.

`Enter` currently takes a flag telling back from everything else, and writes "Back: " or "Navigate: " to `CallStack`. A step ahead is a third kind, and logging it as a navigation would mislead someone reading the crash log. A small private enum replaces the flag and adds "Forward: ", while the two existing texts remain. `ShowState` keeps its signature, because hosts and tests assign a handler taking the state and a flag. A move ahead passes false, as it is not a move back, but the state may already have its `View`. The host probably has to check that it reuses such a page; the comment on `ShowState` now mentions it.

The cost is memory: a place gone back from now keeps its page and items until something new is opened. That is the same price the way back already pays, and every new opening releases it. I set no limit, because a limit on one side only would be odd, and limiting the way back would change what works today.

Tests should pin down that back followed by forward yields the same state object with its selection and filter, and that the flags passed to `ShowState` are true and then false. A jump over two places should leave the others in path order, and a new opening should empty the way ahead. A place left, refreshed elsewhere and returned to should load exactly once more, while one returned to without a refresh should not load at all. Finally, forgetting an object should remove it from both sides, keep the order of the rest and leave the current place untouched.

@@ -34,18 +34,38 @@
         public ThumbnailsFilter Filter { get; set; } = new ThumbnailsFilter();
 
         public ThumbnailsFilter GetFilter() => Filter;
+
+        /// <summary>
+        /// The library or a setting changed while another place was shown: the items are loaded
+        /// again when this place is gone to.
+        /// </summary>
+        internal bool IsStale { get; set; }
     }
 
     /// <summary>
-    /// The navigation state of the program: the current state, the way back, the selection and
-    /// the filters. The host shows the pages (<see cref="ShowState"/>); the library fills the items
+    /// The navigation state of the program: the current state, the way back and the way ahead
+    /// (the places gone back from), the selection and the filters. The host shows the pages
+    /// (<see cref="ShowState"/>); the library fills the items
     /// of a state (<see cref="LoadItems"/>).
     /// </summary>
     public sealed partial class DataContext
     {
         public static DataContext Instance { get; } = new DataContext();
 
+        /// <summary>How a state is entered: opened anew, or gone to along the places kept.</summary>
+        private enum MoveKind
+        {
+            New,
+            Back,
+            Forward
+        }
+
+        /// <summary>The places before the current one, the nearest on top.</summary>
         private readonly Stack<uState> history = new Stack<uState>();
+
+        /// <summary>The places gone back from, the nearest on top; opening a new place drops them.</summary>
+        private readonly Stack<uState> ahead = new Stack<uState>();
+
         private readonly ObservableCollectionEx<ThumbInfo> none = new ObservableCollectionEx<ThumbInfo>();
 
         /// <summary>The item last clicked without Shift: where a Shift click's range starts.</summary>
@@ -58,6 +78,17 @@
         /// <summary>The place before the current one (the list a shown item was opened from), or null.</summary>
         public uState PreviousState => CanGoBack ? this.history.Peek() : null;
 
+        public bool CanGoForward => this.ahead.Count > 0;
+
+        /// <summary>The place a move forward leads to, or null.</summary>
+        public uState NextState => CanGoForward ? this.ahead.Peek() : null;
+
+        /// <summary>The places of the way back, the nearest first.</summary>
+        public IReadOnlyList<uState> PlacesBack => this.history.ToList();
+
+        /// <summary>The places of the way ahead, the nearest first.</summary>
+        public IReadOnlyList<uState> PlacesAhead => this.ahead.ToList();
+
         public ObservableCollectionEx<ThumbInfo> Selection => CurrentState?.Selection ?? this.none;
 
         public ObservableCollectionEx<ThumbInfo> Thumbnails => CurrentState?.Thumbs ?? this.none;
@@ -73,7 +104,10 @@
         /// <summary>The last navigations, newest last (written to the crash log).</summary>
         public ConcurrentQueue<string> CallStack { get; } = new ConcurrentQueue<string>();
 
-        /// <summary>Shows the page of a state; the flag tells a move back.</summary>
+        /// <summary>
+        /// Shows the page of a state; the flag tells a move back. A state moved forward to comes
+        /// without the flag, but may have its <see cref="uState.View"/> already.
+        /// </summary>
         public Action<uState, bool> ShowState { get; set; }
 
         /// <summary>Gives the items of an object (a node, an album…), or null when it has none.</summary>
@@ -92,19 +126,64 @@
             {
                 this.history.Push(CurrentState);
             }
-            var state = new uState(target);
-            Reload(state);
-            Enter(state, false);
-        }
-
-        /// <summary>Goes back to the state before; the argument is the object shown now.</summary>
+            Open(target);
+        }
+
+        /// <summary>
+        /// Goes back to the state before; the argument is the object shown now. The place left
+        /// becomes the nearest one ahead.
+        /// </summary>
         public void NavigationBackExec(object current)
         {
             if (!CanGoBack)
             {
                 return;
             }
-            Enter(this.history.Pop(), true);
+            MoveAlong(this.history, this.ahead, 1, MoveKind.Back);
+        }
+
+        /// <summary>Goes forward to the place last gone back from, as it was left.</summary>
+        public void NavigationForwardExec()
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+            MoveAlong(this.ahead, this.history, 1, MoveKind.Forward);
+        }
+
+        /// <summary>
+        /// Goes straight to a place of the way back or of the way ahead. The places passed over
+        /// are kept, in their order, on the other side. A place of neither way is not gone to.
+        /// </summary>
+        public void GoToPlace(uState place)
+        {
+            int index = this.history.ToList().IndexOf(place);
+            if (index >= 0)
+            {
+                MoveAlong(this.history, this.ahead, index + 1, MoveKind.Back);
+                return;
+            }
+            index = this.ahead.ToList().IndexOf(place);
+            if (index >= 0)
+            {
+                MoveAlong(this.ahead, this.history, index + 1, MoveKind.Forward);
+            }
+        }
+
+        /// <summary>
+        /// Drops the places whose object is gone (a deleted album…) from the way back and the way
+        /// ahead. The current place stays: when its own object is gone, move away first, then
+        /// forget it.
+        /// </summary>
+        public void ForgetPlaces(Predicate<object> gone)
+        {
+            bool droppedBack = Drop(this.history, gone);
+            bool droppedAhead = Drop(this.ahead, gone);
+            if (droppedBack || droppedAhead)
+            {
+                Messages.Instance.Publish(new ContextObjectChanged(CurrentState));
+            }
         }
 
         public void ChangeFilter(ThumbnailsFilter filter)
@@ -130,12 +209,19 @@
             Refresh();
         }
 
-        /// <summary>Reloads the items of the current state (after the library or a setting changed).</summary>
+        /// <summary>
+        /// Reloads the items of the current state (after the library or a setting changed). The
+        /// places back and ahead are reloaded when they are gone to.
+        /// </summary>
         public void Refresh()
         {
             if (CurrentState == null)
             {
                 return;
+            }
+            foreach (uState place in this.history.Concat(this.ahead))
+            {
+                place.IsStale = true;
             }
             Reload(CurrentState);
             Messages.Instance.Publish(new ContextObjectChanged(CurrentState));
@@ -203,7 +289,8 @@
 
         /// <summary>
         /// Shows an item of the list the shown item was opened from (a photo of the film strip);
-        /// the way back still leads to that list.
+        /// the way back still leads to that list. The places ahead were opened from the item
+        /// replaced, so they are dropped.
         /// </summary>
         public void NavigateInList(object target)
         {
@@ -211,13 +298,55 @@
             {
                 return;
             }
+            Open(target);
+        }
+
+        public ThumbInfo GetFirstVisibleThumbnail() =>
+            CurrentState?.Thumbs.FirstOrDefault(i => i.IsVisibleThumb && i.IsPointingMouse);
+
+        /// <summary>Shows an object as a new place; the way ahead ends here.</summary>
+        private void Open(object target)
+        {
             var state = new uState(target);
             Reload(state);
-            Enter(state, false);
-        }
-
-        public ThumbInfo GetFirstVisibleThumbnail() =>
-            CurrentState?.Thumbs.FirstOrDefault(i => i.IsVisibleThumb && i.IsPointingMouse);
+            this.ahead.Clear();
+            Enter(state, MoveKind.New);
+        }
+
+        /// <summary>
+        /// Moves a number of places along one way; the current place and those passed over go to
+        /// the other way.
+        /// </summary>
+        private void MoveAlong(Stack<uState> from, Stack<uState> to, int steps, MoveKind kind)
+        {
+            // Loaded before anything moves: when loading fails, both ways are as they were.
+            uState target = from.ElementAt(steps - 1);
+            if (target.IsStale)
+            {
+                Reload(target);
+            }
+            uState state = CurrentState;
+            for (int i = 0; i < steps; i++)
+            {
+                to.Push(state);
+                state = from.Pop();
+            }
+            Enter(target, kind);
+        }
+
+        /// <summary>Takes the places of gone objects out of a way; tells whether there were any.</summary>
+        private static bool Drop(Stack<uState> way, Predicate<object> gone)
+        {
+            // A stack lists its top first: reversed, the places are pushed again in their order.
+            List<uState> kept = way.Where(s => !gone(s.SelectedObject)).Reverse().ToList();
+            if (kept.Count == way.Count)
+            {
+                return false;
+            }
+            way.Clear();
+            kept.ForEach(way.Push);
+            return true;
+        }
 
         private void Reload(uState state)
         {
@@ -241,6 +370,7 @@
                 }
             }
             ApplyFilter(state);
+            state.IsStale = false;
         }
 
         private void ApplyFilter(uState state)
@@ -252,14 +382,20 @@
             }
         }
 
-        private void Enter(uState state, bool back)
+        private void Enter(uState state, MoveKind kind)
         {
             CurrentState = state;
-            CallStack.Enqueue((back ? "Back: " : "Navigate: ") + (state.SelectedObject?.GetType().Name ?? "null"));
+            string move = kind switch
+            {
+                MoveKind.Back => "Back: ",
+                MoveKind.Forward => "Forward: ",
+                _ => "Navigate: "
+            };
+            CallStack.Enqueue(move + (state.SelectedObject?.GetType().Name ?? "null"));
             while (CallStack.Count > 20 && CallStack.TryDequeue(out _))
             {
             }
-            ShowState?.Invoke(state, back);
+            ShowState?.Invoke(state, kind == MoveKind.Back);
             Messages.Instance.Publish(new ContextObjectChanged(state));
             Messages.Instance.Publish(new NavigationCompleted());
         }
